Rule authors who write application-relative addresses such as "~/About" get a map entry of "/~/about", which no ordinary request would match, so the rule silently does nothing. Both the source and the target of a plug rule should accept the "~/" form and resolve to the application's own root, whether the site runs at "/" or in a virtual directory. Rules written any other way must keep their present meaning.

Each rule's Url and UrlRewrite are lowercased, and anything that does not begin with "/" gets one put in front. That is right for "About", but a tilde is treated as ordinary text. A rule from "~/About" to "~/Info" is therefore stored as "/~/about" to "/~/info". The key is an address visitors would hardly ever request, and the target is not a real page either. Nothing fails, so the author sees only a rule without effect.

The "~/" notation is the normal ASP.NET way to say "from the root of this application", and it lets one set of rules serve a site at the root and a copy under a virtual directory. With the application at "/Shop", the example should become "/shop/about" to "/shop/info"; at the site root it should become "/about" to "/info". "About" still gives "/about" in both cases, and I do not want to start prefixing such rules with the application path, because that would alter rules that people already rely on.

The two sides go through identical steps today, so I put those steps in one helper and teach it the new form there, instead of writing the tilde case twice. VirtualPathUtility.ToAbsolute looks like the obvious tool, but as far as I know it rejects paths that carry a query string, and a rewrite target may well have one. Taking HttpRuntime.AppDomainAppVirtualPath, trimming its trailing slash and appending the text after the tilde leaves a query untouched. The application path has to be lowercased as well, otherwise "/Shop" would produce a mixed-case key among lowercase ones. Outside a hosted application that property is null, and I treat that like the site root.

Only the exact prefix "~/" is special. "~john/page" still becomes "/~john/page", since a tilde can legitimately begin a folder name, and a lone "~" still becomes "/~". One consequence is worth knowing: at the site root "~/About" and "/about" now normalize to the same key, so the existing first-rule-wins check applies to them, where before they sat side by side. If the tilde rule comes first in GetAll, it takes effect and the other is skipped. That matches how "About" and "/about" already collide.

UrlRewriteModule obtains the map through GetPlugDictionary(15) and needs no change to its call. It still has to be checked that it looks requests up by a path that includes the virtual directory; it probably does, and at the site root the question does not arise. Tests should pin down "~/About" at the root and under "/Shop", a target such as "~/Info?id=1", the unchanged results for "About", "/about" and "~john/page", and the collision between "~/About" and "/about".

@@ -38,19 +38,34 @@
             return _PlugDictionary;
         }
 
+        // Lowercases one side of a rule and makes it start with a slash. "~/" stands for the root
+        // of the application; any other use of a tilde is taken as plain text.
+        private static string normalizeRuleUrl(string ruleUrl)
+        {
+            string url = ruleUrl.ToLower();
+            if (url.StartsWith("~/"))
+                return getApplicationRoot() + url.Substring(1);
+            if (!url.StartsWith("/"))
+                url = "/" + url;
+            return url;
+        }
+
+        // Empty for an application at the site root, "/shop" for one in the virtual directory "/Shop".
+        private static string getApplicationRoot()
+        {
+            string appPath = HttpRuntime.AppDomainAppVirtualPath ?? string.Empty;
+            return appPath.TrimEnd('/').ToLower();
+        }
+
         private static void addPlugRulesDictionary(Dictionary<string, string> prtPlugRulesDictionary)
         {
             var ctrl = new ZalneLix_SEOUP_PlugRulesController();
             foreach (ZalneLix_SEOUP_PlugRulesInfo PlugRules in ctrl.GetAll())
             {
-                // Both sides are lowercased and given a leading slash, so a rule "About" rewriting
-                // to "Info" is stored as "/about" to "/info".
-                string url = PlugRules.Url.ToLower();
-                string replacement = PlugRules.UrlRewrite.ToLower();
-                if (!url.StartsWith("/"))
-                    url = "/" + url;
-                if (!replacement.StartsWith("/"))
-                    replacement = "/" + replacement;
+                // Both sides are normalized alike, so a rule "About" rewriting to "Info" is stored
+                // as "/about" to "/info". In an application at "/Shop", "~/About" is "/shop/about".
+                string url = normalizeRuleUrl(PlugRules.Url);
+                string replacement = normalizeRuleUrl(PlugRules.UrlRewrite);
                 // The first rule per normalized URL wins: "About" and "/about" collide, and the
                 // later one is skipped rather than making Add throw.
                 if (!prtPlugRulesDictionary.ContainsKey(url))
